An exported matrix always contains every row and column of the view, including those in which no cell shows any text. In a sparsely linked matrix the few filled cells end up scattered over a large, mostly blank sheet, which is hard to read or print. It should be possible to ask, when the export content is built, for empty rows, empty columns or both to be left out, with headers and cells still lined up. Cells holding only white space count as empty. An export that does not ask for this must come out exactly as today.

FromMatrix turns the view model into three arrays: the row header texts, the column header texts and a string grid sized from the two header counts. A grid entry is only assigned when the cell content is an IDisplayViewModel; otherwise it stays null. At the end all three arrays go into the new MatrixContent unchanged, so a row in which nothing was assigned still takes up a header and a full line of nulls. Nothing in the signature lets a caller ask for anything else.

The exporter writes what it gets: row headers from sheet row 2 downwards, column headers from sheet column 2 onwards, and each grid entry at the matching offset. It takes its last row and column from the header array lengths. A smaller but consistent MatrixContent should therefore give a smaller sheet without the worksheet code knowing about the option. That makes FromMatrix the right place: it is where headers and cells are still together and can be reduced by the same positions.

I want rows and columns to be separate choices. Someone may want to hide unlinked rows but keep all columns, because a blank column is itself information. Two booleans would read badly at a call site, so I use a small flags enum, MatrixContentOptions, with None, OmitEmptyRows and OmitEmptyColumns. It arrives as a trailing parameter defaulting to None. The existing call in MatrixWithFiltersViewModel passes the view model, a title and a model name, so it keeps compiling and gets the full matrix. No user-facing switch comes with this; offering the choice in the view is a separate step.

Emptiness is best recorded while the grid is filled, since that loop already visits every position. Two bool arrays, rowHasText and columnHasText, are set whenever the text just stored is more than white space. Scanning the finished grid afterwards would also work, but it would need a second pass per direction for something the loop already knows. I test with IsNullOrWhiteSpace because a cell containing a single blank looks just as empty on the sheet as a null. A cell whose content is not an IDisplayViewModel never reaches that test and so counts as empty, which is consistent with it being exported blank.

After the loop I build the lists of row and column positions to keep. A position stays if it has text or if the matching flag is not set. Headers and cells are then both picked through those lists, so they cannot drift apart and the original order is preserved. With None every position is kept, and the resulting arrays hold the same values in the same places as now; the grid is merely a copy. I prefer that single path to a special branch for None, because the default then exercises the same code as the options do.

Take rows A, B, C and columns X, Y, where only A/X and C/X show "x". Today the result has three row headers, two column headers and a 3 by 2 grid, and the exporter puts C in sheet row 4. With None that stays so. With OmitEmptyRows the row headers are A and C, the grid is 2 by 2 and C moves to sheet row 3. With both flags only column X remains and the grid is 2 by 1. If B/Y held a single space, both flags would still give that same result.

The two directions do not influence each other. A column is dropped only if it has no text in any row, so removing it cannot empty a row that had text, and the reverse holds too. Both decisions rest on the full grid, so there is no order of application to define.

An entirely blank matrix with both flags set yields no headers and a 0 by 0 grid. That is the honest answer to the request, but the exporter then computes a last row and column of 1, and its formatting of such a range still has to be checked before the option is offered to users. I also leave the header selection alone: OfType skips a header whose content is not an IDisplayViewModel, which would shift later positions against the view model's cells. Whether that ever happens is a separate question, and the default output must not change here.

Tests should pin down the default first: the three-argument call returns all headers and the full grid, including blank rows. Then the A, B, C example with each flag alone and with both, checking headers together with cell values so that a misalignment would show. A cell holding only white space should not keep its row or column, and a fully blank matrix should give empty arrays rather than an exception.

@@ -5,6 +5,26 @@
 
 namespace ExcelExport
 {
+    /// <summary>
+    ///     Defines which parts of a matrix are left out of its <see cref="MatrixContent"/>.
+    /// </summary>
+    [Flags]
+    internal enum MatrixContentOptions
+    {
+        /// <summary>
+        ///     Keeps every row and column.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        ///     Leaves out rows in which no cell shows any text.
+        /// </summary>
+        OmitEmptyRows = 1,
+        /// <summary>
+        ///     Leaves out columns in which no cell shows any text.
+        /// </summary>
+        OmitEmptyColumns = 2
+    }
+
     /// <summary>
     ///     Defines the content of a Matrix export file.
     /// </summary>
@@ -57,8 +77,9 @@
         /// <param name="viewModel">The <see cref="MatrixViewModel"/> to convert.</param>
         /// <param name="title">The Title of the export file.</param>
         /// <param name="modelName">Name of the referenced model.</param>
+        /// <param name="options">Defines whether empty rows and columns are left out. By default all are kept.</param>
         /// <returns>A new <see cref="MatrixContent"/> instance converted from <paramref name="viewModel"/>.</returns>
-        public static MatrixContent FromMatrix(MatrixViewModel viewModel, string title, string modelName)
+        public static MatrixContent FromMatrix(MatrixViewModel viewModel, string title, string modelName, MatrixContentOptions options = MatrixContentOptions.None)
         {
             string[] rowHeaders = viewModel.RowHeaders.Select(x => x.Content).OfType<IDisplayViewModel>().Select(x => x.DisplayText).ToArray();
             string[] columnHeaders = viewModel.ColumnHeaders.Select(x => x.Content).OfType<IDisplayViewModel>().Select(x => x.DisplayText).ToArray();
@@ -68,6 +89,8 @@
             int columnCount = columnHeaders.Length;
 
             var content = new string[rowCount, columnCount];
+            var rowHasText = new bool[rowCount];
+            var columnHasText = new bool[columnCount];
 
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
@@ -76,11 +99,37 @@
                     if (viewModel.Cells[rowIndex, columnIndex]?.Content is IDisplayViewModel cellContent)
                     {
                         content[rowIndex, columnIndex] = cellContent.DisplayText;
+
+                        if (!string.IsNullOrWhiteSpace(content[rowIndex, columnIndex]))
+                        {
+                            rowHasText[rowIndex] = true;
+                            columnHasText[columnIndex] = true;
+                        }
                     }
                 }
             }
 
-            return new MatrixContent(title, modelName, rowHeaders, columnHeaders, content);
+            // Pick headers and cells by the same positions to keep them aligned
+            int[] keptRows = Enumerable.Range(0, rowCount)
+                .Where(row => rowHasText[row] || !options.HasFlag(MatrixContentOptions.OmitEmptyRows))
+                .ToArray();
+            int[] keptColumns = Enumerable.Range(0, columnCount)
+                .Where(column => columnHasText[column] || !options.HasFlag(MatrixContentOptions.OmitEmptyColumns))
+                .ToArray();
+
+            string[] keptRowHeaders = keptRows.Select(row => rowHeaders[row]).ToArray();
+            string[] keptColumnHeaders = keptColumns.Select(column => columnHeaders[column]).ToArray();
+            var keptCells = new string[keptRows.Length, keptColumns.Length];
+
+            for (int rowIndex = 0; rowIndex < keptRows.Length; rowIndex++)
+            {
+                for (int columnIndex = 0; columnIndex < keptColumns.Length; columnIndex++)
+                {
+                    keptCells[rowIndex, columnIndex] = content[keptRows[rowIndex], keptColumns[columnIndex]];
+                }
+            }
+
+            return new MatrixContent(title, modelName, keptRowHeaders, keptColumnHeaders, keptCells);
         }
     }
 }
